When items are transferred between two checks, each check loses its canceled items for good, because they are never part of what the transfer screen shows. The items that remain get new numbers, but reasons already recorded on a check keep the old ones and end up pointing at the wrong items. With no reason given for the transfer, every item is also booked under an unrelated older reason.

A check that still has live items should keep its canceled ones, numbered after the live ones. Older reasons should name only their own items still on that check. A check with no live items left should still end up empty.

ExecuteTransferOrderCheckItems treats the two observable lists as the whole truth about each check. It replaces Items with a new list and refills it from the matching observable list only. That would be fine if the lists held everything, but the description of the fill step says that canceled items are left out of both the list and the total. Whatever the screen hides is therefore thrown away when the transfer is written back.

The loss happens on both sides, and it does not depend on the canceled item having anything to do with the transfer. Moving one item from one check to another removes every canceled item from both of them, as long as each had some. Nothing warns the user, because the screen never showed those items in the first place.

The second fault comes from renumbering. Each item gets an ItemId and an OrderCheckIndex taken from the count of the new list, so the numbers start at 1 again. A reason refers to items by number through ItemsIndex, which this method itself fills with ItemId values. Reasons that were on the check before the transfer are not translated, so a number in them can come to mean a different item.

The third fault is in how a new number is booked. The loop adds it to the last entry of OperationReasons whenever there is one. If the transfer has its own reason, that entry is the right one, because it has just been attached. If the transfer has none, the last entry is whatever the check already held, and it collects the number of every item on that side.

A worked case shows all three. Take a source check with item A numbered 1, a canceled item B numbered 2 and item C numbered 3, plus one older reason whose ItemsIndex is 2, meaning B. An item X arrives from the other check and no reason is given for the transfer. Today Items becomes A as 1, C as 2 and X as 3. B is gone, and the older reason holds 2, 1, 2, 3. With the behaviour I want, Items becomes A as 1, C as 2, X as 3 and B as 4, and the older reason holds just 4.

For the canceled items I take a snapshot from each check before its Items list is replaced, then append them once the live ones are in place. I considered letting canceled items into the observable lists instead, but that would put them on the transfer screen, where a user could move them, and into the totals. Keeping them out of the lists and returning them at write-back leaves the screen as it is. It also keeps the numbers of the live items exactly what they are today, since the canceled ones only take the numbers that follow.

The canceled items keep their own check and receive no TransferData, because they have not moved. They also do not go into the ItemsIndex of the current transfer's reason, which continues to record the live items of each side just as it does now. Whether that reason ought to list only the items that changed sides is a separate question of meaning, and I leave it alone.

For the reasons I remember items, not numbers. Before anything is rebuilt, each existing reason is paired with the item objects its ItemsIndex points at. After both checks are rebuilt, ItemsIndex is written again from the ItemId those objects now carry. Translating old numbers to new ones through a dictionary would also work, but it would need care if a check held the same number twice. Following the objects does not have that problem, because the transfer reuses them and does not copy them.

An item that has left the check needs a decision. Its number cannot stay in an older reason on that check, because the same number may now belong to something else. I therefore keep only items present in the rebuilt Items. The reason itself stays on the check, possibly with an empty ItemsIndex. Copying it to the other check would be new behaviour that nothing here calls for. A number that matches no item at all, such as one left behind by an earlier transfer that lost a canceled item, also disappears.

I read both checks up front, before either rebuild starts. The source loop changes the ItemId of items that came from the destination, and matching against numbers that are already half rewritten would be hard to reason about. With both snapshots taken first, every reason is matched against the numbers as they stood when the transfer began. The write-back of the reasons comes after both loops, so it reads only final numbers.

A check whose live items have all moved away is the delicate case. Today it finishes with an empty Items list. Code that runs later probably uses that to decide that the check is free, so leaving canceled items in it could keep a table occupied. I therefore append canceled items only inside the branch that runs when the observable list has entries. With the source list empty, Items stays empty as it does now, while an older reason that held 2 ends with no numbers, where today it would still hold 2.

Other code that reads Items should cope with canceled entries, because the same check held them in the same list before the transfer. The transfer is what removes them, so keeping them brings back an ordinary state. I know that the item transfer runs this method and then awaits ResetObjectsTransfer. Neither call needs to change, since the method keeps its name, has no parameters and returns nothing. Anything that sums Items directly after a transfer still has to be checked for skipping canceled entries.

Both loops number an item the same way, and the canceled items need the same numbering again. I put that step in one small helper so all of them share the rule that the count is read before the item goes in. The helpers take the collections and not the check, because the collections are all they need. The current reason is now addressed directly through CurrentOperationReasonPos and not as the last entry of a list. In the destination loop that property already holds the destination's own copy, so the two sides stay separate.

A test should pin down the worked case on both sides: the order A, C, X, B, the numbers 1 to 4 and the older reason holding only 4. It should repeat the case with a current reason, expecting 1, 2, 3 in that reason and still only 4 in the older one. A third case moves an item that an older reason names and expects its number to be gone from the check it left. The last one empties the source completely and expects an empty Items list even though the check had a canceled item.

@@ -4,8 +4,9 @@
  * checks. The prepare methods pick the mode, set the visibility flags and fill the observable
  * lists. Each single move goes in the direction DestinationAdded gives, then recomputes totals and
  * the enabled flags of the move-all and confirm buttons. ExecuteTransferOrderCheckItems writes the
- * lists back into the two checks' Items, and ResetObjectsTransfer clears all of this state for the
- * next operation.
+ * lists back into the two checks' Items, keeps the canceled items that the lists leave out and
+ * brings the item numbers in the checks' older reasons up to date. ResetObjectsTransfer clears all
+ * of this state for the next operation.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,7 @@
         /// <summary>
         /// The flag picks which side to refill. Canceled items are left out of both the list and
         /// the total; for example, items of 10.0 and 5.5 plus a canceled 3.0 give a total of 15.5.
+        /// They stay in the check's own Items, where ExecuteTransferOrderCheckItems picks them up.
         /// </summary>
         private void FillOrderCheckItems(bool isOrderCheckDestination)
         {
@@ -210,12 +212,24 @@
         /// <summary>
         /// Rebuilds both checks' Items from the observable lists, so the contents of the lists
         /// become the final state of each check. Items are renumbered from 1 in list order on each
-        /// side.
+        /// side. The lists hold no canceled items, so those are taken from the old Items and
+        /// numbered after the live items of their own check. A check left without live items ends
+        /// up empty. Reasons that the checks already hold are renumbered to follow their items.
         /// </summary>
         private void ExecuteTransferOrderCheckItems()
         {
+            // Both checks are read before either is rebuilt, so the reasons are matched against
+            // the numbers the items had when the transfer began.
+            var canceledItemsSource = GetCanceledItems(OrderCheckSource.Items);
+            var canceledItemsDestination = GetCanceledItems(OrderCheckDestination.Items);
+            var reasonItemsSource =
+                GetOperationReasonItems(OrderCheckSource.OperationReasons, OrderCheckSource.Items);
+            var reasonItemsDestination =
+                GetOperationReasonItems(OrderCheckDestination.OperationReasons, OrderCheckDestination.Items);
+
             // The old Items list is replaced before refilling; the item objects themselves come
-            // from the observable list, so items kept on this side are reused, not copied.
+            // from the observable list and the canceled items read above, so items kept on this
+            // side are reused, not copied.
             OrderCheckSource.Items = new List<OrderCheckItemModel>();
             if (ObservableOrderCheckItemsSource.Count > 0)
             {
@@ -246,17 +260,16 @@
                         };
 
                     item.OrderCheckId = OrderCheckSource.OrderCheckId;
-                    // Count is read before Add, so three items get ItemId and OrderCheckIndex of
-                    // 1, 2 and 3.
-                    item.ItemId = OrderCheckSource.Items.Count + 1;
-                    item.OrderCheckIndex = OrderCheckSource.Items.Count + 1;
-                    OrderCheckSource.Items.Add(item);
-
-                    // Each new ItemId goes to the last reason in the list. When no current reason
-                    // was attached above, that is whatever reason the check already held last.
-                    if (OrderCheckSource.OperationReasons?.Count > 0)
-                        OrderCheckSource.OperationReasons.Last().ItemsIndex.Add(item.ItemId);
-                }
+                    AddRenumberedItem(OrderCheckSource.Items, item);
+
+                    // Only the reason of this transfer takes the new ItemId. Reasons the check
+                    // already held are brought up to date once both checks are rebuilt.
+                    OperationState.CurrentOperationReasonPos?.ItemsIndex.Add(item.ItemId);
+                }
+
+                // Canceled items did not move, so they get a new number but no TransferData and no
+                // entry in the reason of this transfer.
+                canceledItemsSource.ForEach(n => AddRenumberedItem(OrderCheckSource.Items, n));
             }
 
             // Same rebuild for the destination check. Its reason list is created separately, so
@@ -290,16 +303,70 @@
                         };
 
                     item.OrderCheckId = OrderCheckDestination.OrderCheckId;
-                    item.ItemId = OrderCheckDestination.Items.Count + 1;
-                    item.OrderCheckIndex = OrderCheckDestination.Items.Count + 1;
-                    OrderCheckDestination.Items.Add(item);
-
-                    if (OrderCheckDestination.OperationReasons?.Count > 0)
-                        OrderCheckDestination.OperationReasons.Last().ItemsIndex.Add(item.ItemId);
-                }
-            }
+                    AddRenumberedItem(OrderCheckDestination.Items, item);
+
+                    OperationState.CurrentOperationReasonPos?.ItemsIndex.Add(item.ItemId);
+                }
+
+                canceledItemsDestination.ForEach(n => AddRenumberedItem(OrderCheckDestination.Items, n));
+            }
+
+            // Every item has its final number now, so the older reasons can be rewritten.
+            UpdateOperationReasonItems(reasonItemsSource, OrderCheckSource.Items);
+            UpdateOperationReasonItems(reasonItemsDestination, OrderCheckDestination.Items);
+
             // Cleared so a later operation does not attach this reason again.
             OperationState.CurrentOperationReasonPos = null;
+        }
+
+        /// <summary>
+        /// Returns the canceled items of a check, or an empty list when the check has no Items.
+        /// </summary>
+        private static List<OrderCheckItemModel> GetCanceledItems(ICollection<OrderCheckItemModel> items)
+        {
+            return items?.Where(n => n.IsCanceled).ToList() ?? new List<OrderCheckItemModel>();
+        }
+
+        /// <summary>
+        /// Adds the item at the end of the check's Items and numbers it by its position there.
+        /// </summary>
+        private static void AddRenumberedItem(ICollection<OrderCheckItemModel> items, OrderCheckItemModel item)
+        {
+            // Count is read before Add, so three items get ItemId and OrderCheckIndex of
+            // 1, 2 and 3.
+            item.ItemId = items.Count + 1;
+            item.OrderCheckIndex = items.Count + 1;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Pairs each reason with the items its ItemsIndex points at, so the reason can still find
+        /// them after they have been renumbered.
+        /// </summary>
+        private static List<(OperationReasonPos Reason, List<OrderCheckItemModel> Items)> GetOperationReasonItems(
+            IEnumerable<OperationReasonPos> reasons, ICollection<OrderCheckItemModel> items)
+        {
+            var reasonItems = new List<(OperationReasonPos Reason, List<OrderCheckItemModel> Items)>();
+            if (reasons == null || items == null)
+                return reasonItems;
+
+            foreach (var reason in reasons)
+                if (reason.ItemsIndex != null)
+                    reasonItems.Add((reason, items.Where(n => reason.ItemsIndex.Contains(n.ItemId)).ToList()));
+
+            return reasonItems;
+        }
+
+        /// <summary>
+        /// Writes the current ItemId of each paired item back into its reason. Items that are no
+        /// longer on the check are left out, because their old number may belong to another item.
+        /// </summary>
+        private static void UpdateOperationReasonItems(
+            List<(OperationReasonPos Reason, List<OrderCheckItemModel> Items)> reasonItems,
+            ICollection<OrderCheckItemModel> items)
+        {
+            foreach (var (reason, pairedItems) in reasonItems)
+                reason.ItemsIndex = pairedItems.Where(n => items.Contains(n)).Select(n => n.ItemId).ToList();
         }
 
         /// <summary>
